Calling the iOS helpers for statistics, image compression, version name, user ID copying, system run time or local push in the Unity editor or on a non-iOS platform throws, because the native functions behind them only exist in an iOS build. Whatever the caller meant to do next is lost.

These calls should be safe everywhere. Off iOS, statistics and push calls do nothing, compression leaves the original image at the target path, the version is the project's own, the user ID reaches the system clipboard, and run time is 0. iOS builds and the purchase calls stay as they are.

Every native function here is bound with DllImport("__Internal"), which means the symbol is expected inside the running executable itself. In an iOS player that holds, since the plugin is linked into the app. In the editor, or in a player for another platform, nothing provides those symbols, so the first call fails with an exception such as EntryPointNotFoundException. The code compiles cleanly in all these environments, so the fault only shows when a call actually runs.

The wrappers do nothing to soften this. GetVersionName simply returns __iosGetVersionName(), CompressionBitmap hands both paths to __iosShareSDKDecodeBitmap, and the push wrappers forward their arguments in the same way. The statistics functions are exposed more directly still: InitFlurry, SendFlurryParam and SendFlurry are themselves public extern methods. A failed statistics event, which should never matter to the game, therefore interrupts the method that sent it.

The condition I want is UNITY_IOS && !UNITY_EDITOR. UNITY_IOS alone is not enough, because the editor defines it too whenever the active build target is iOS, and the native code is just as absent there. Unity defines UNITY_IOS from version 5 on; the project is probably at least that recent, but it is worth confirming, because on an older version an iOS build would quietly take the fallback branch.

A compile-time switch suits this better than the alternatives. Catching the exception in each wrapper would hide real linking mistakes on a device, where a missing symbol ought to be loud. Testing Application.platform at run time would work inside the wrappers, but it cannot help the public extern methods, which have no body to put a test in. Asking every caller to guard itself spreads one fact about this class across the program.

For the three statistics functions the switch belongs at the declaration. Other code may call InitFlurry() or SendFlurry(name) directly, so guarding only a wrapper would leave that route throwing. Off iOS each becomes an ordinary static method with the same name, parameters and void return, and an empty body. Source that compiles against the extern form compiles against this one too. For the other helpers I put the switch in the public method body, next to the native call, where the alternative is easiest to read; a native declaration that is never called does no harm.

An empty body is right where the result is only a side effect on the phone. Statistics from an editor session are not wanted anyway, and IOSLocalPush and IOSCleanPush concern notifications that iOS stores. With IOSLocalPush(60, "hi", "push", "key") in the editor, the present line tries to enter __localPush and throws; with the new branch the method returns and nothing is scheduled.

CompressionBitmap needs more thought, because its caller is told where the output goes. Doing nothing would swap an exception here for a missing file later on, which is harder to trace. Take path "/tmp/a.png" and newpath "/tmp/b.png": today the call throws and b.png is not produced, whereas the fallback copies a.png over, replacing any b.png already there. The result is not compressed, and the comment has to say so, but it is a usable image. Re-encoding through a texture would get closer to real compression, yet it means inventing a quality and size that may not match the native ones.

Two edge cases follow from the copy. If path and newpath are the same string, File.Copy would throw, although the image is already where it should be, so that case skips the copy. If the source is missing or the target directory does not exist, File.Copy still throws, and I let it: that is a genuine mistake in the arguments, and the message from System.IO names it far better than a missing entry point does. How the native function reacts to such paths still has to be checked on a device.

Two helpers have natural counterparts in the engine. GetVersionName can return Application.version, which comes from the player settings; if those say "1.4.0", the editor gets "1.4.0" where it now gets an exception. The native value is probably read from the app bundle and so normally agrees. IOSCopyUserId can set GUIUtility.systemCopyBuffer, so that pasting after IOSCopyUserId("10023") gives 10023 on a desktop as well.

IOSSystemRunTime is the awkward one. It returns a long, but nothing beside it states whether the unit is seconds or milliseconds. A clock built from the environment could be wrong by a factor of a thousand and look plausible, so I prefer 0, documented as meaning that no value is available. The cost is that a countdown based on differences of this value stands still in the editor. That is easier to recognise than a wrong speed, and the fallback can be refined once the native unit is confirmed.

The purchase functions stay out of this. The program calls IOSUtil.IsProductAvailable() as a condition and goes on to BuyProduct and RestoreBuy, so any made-up answer there would decide whether a purchase is attempted. Making one up is a different decision from keeping statistics quiet. Those calls keep reaching the native side directly and still fail off iOS, so nothing about buying or restoring changes on any platform.

Tests in the editor should pin down that the three statistics methods and both push methods return without throwing, that GetVersionName() equals Application.version, that the clipboard holds the copied ID, and that IOSSystemRunTime() is 0. For CompressionBitmap, the target should have the same bytes as the source, an existing target should be replaced, and equal paths should leave the file untouched. A build for iOS should then confirm that the native calls still link, since that branch keeps the same attributes, signatures and arguments.

@@ -7,20 +7,38 @@
 public class IOSUtil : MonoBehaviour {
 
     /// <summary>
-    /// 初始化Flurry统计
-    /// </summary>
+    /// 初始化Flurry统计，编辑器和非iOS平台上不做任何事
+    /// </summary>
+#if UNITY_IOS && !UNITY_EDITOR
     [DllImport("__Internal")]
     public static extern void InitFlurry();
-    /// <summary>
-    /// 发送Flurry统计（带参数）
-    /// </summary>
+#else
+    public static void InitFlurry()
+    {
+    }
+#endif
+    /// <summary>
+    /// 发送Flurry统计（带参数），编辑器和非iOS平台上不做任何事
+    /// </summary>
+#if UNITY_IOS && !UNITY_EDITOR
     [DllImport("__Internal")]
     public static extern void SendFlurryParam(string name, string param);
-    /// <summary>
-    /// 发送Flurry统计
-    /// </summary>
+#else
+    public static void SendFlurryParam(string name, string param)
+    {
+    }
+#endif
+    /// <summary>
+    /// 发送Flurry统计，编辑器和非iOS平台上不做任何事
+    /// </summary>
+#if UNITY_IOS && !UNITY_EDITOR
     [DllImport("__Internal")]
     public static extern void SendFlurry(string name);
+#else
+    public static void SendFlurry(string name)
+    {
+    }
+#endif
 
     /// <summary>
     /// 内购初始化
@@ -80,33 +98,65 @@
     /// </summary>
     /// <param name="path"></param>
     /// <param name="newpath"></param>
+    /// <remarks>
+    /// 编辑器和非iOS平台上没有原生压缩，newpath处得到的是未压缩的原图
+    /// </remarks>
     public static void CompressionBitmap(string path, string newpath)
     {
+#if UNITY_IOS && !UNITY_EDITOR
         __iosShareSDKDecodeBitmap(path, newpath);
+#else
+        // 路径相同时原图已在目标位置，再复制会抛异常
+        if (path != newpath)
+        {
+            System.IO.File.Copy(path, newpath, true);
+        }
+#endif
     }
     /// <summary>
     /// 获取游戏版本号
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// 编辑器和非iOS平台上返回工程设置中的版本号
+    /// </remarks>
     public static string GetVersionName()
     {
+#if UNITY_IOS && !UNITY_EDITOR
         return __iosGetVersionName();
+#else
+        return Application.version;
+#endif
     }
     /// <summary>
     /// 复制用户ID
     /// </summary>
     /// <param name="uid"></param>
+    /// <remarks>
+    /// 编辑器和非iOS平台上使用Unity的系统剪贴板
+    /// </remarks>
     public static void IOSCopyUserId(string uid)
     {
+#if UNITY_IOS && !UNITY_EDITOR
         __iosCopyUserId(uid);
+#else
+        GUIUtility.systemCopyBuffer = uid;
+#endif
     }
     /// <summary>
     /// 获取系统启动时间
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// 编辑器和非iOS平台上取不到该值，固定返回0
+    /// </remarks>
     public static long IOSSystemRunTime()
     {
+#if UNITY_IOS && !UNITY_EDITOR
         return __iosSystemRunTime();
+#else
+        return 0;
+#endif
     }
 
     /// <summary>
@@ -117,8 +167,13 @@
     /// <returns></returns>
     [DllImport("__Internal")]
     private static extern void __localPush(int localSeconds ,string localText, string _name, string _key);
+    /// <summary>
+    /// 添加本地推送，编辑器和非iOS平台上不做任何事
+    /// </summary>
     public static void IOSLocalPush(int localSeconds, string localText, string name, string key){
+#if UNITY_IOS && !UNITY_EDITOR
 		__localPush(localSeconds, localText, name, key);
+#endif
 	}
 
     /// <summary>
@@ -133,9 +188,14 @@
     /// </summary>
     /// <param name="name"></param>
     /// <param name="key"></param>
+    /// <remarks>
+    /// 编辑器和非iOS平台上不做任何事
+    /// </remarks>
     public static void IOSCleanPush(string name, string key)
     {
+#if UNITY_IOS && !UNITY_EDITOR
         __cleanPush(name, key);
+#endif
     }
     /// <summary>
     /// 初始化Flurry
